On the mini game make page, the saved answers can disagree with the five answer slots on screen. If the maker empties a slot and picks another picture, the picture appears in the freed slot but is recorded as the last answer. Emptying a slot by clicking it also leaves the commit button showing, so a game can be saved with fewer than five answers. The answers should always be recorded in the order the slots show them. The commit button and save popup should be available only while all five slots are filled, and go away when an answer is taken out.

The page keeps two records of the same thing. One is on screen: each slot carries the chosen picture number as a class name, along with a sprite and a blanked or "?" text. The other is answerList, which receives numbers through Add and loses them through Remove. Nothing ties a position in the list to a slot, so the two agree only as long as the maker never changes their mind.

The disagreement is easy to trace. Suppose the maker picks 10, 20, 30, 40 and 50, then clicks the second slot, which holds 20. answerList becomes 10, 30, 40, 50 because Remove closes the gap, while the slot itself stays empty. The maker now picks 60. The foreach in OnClickItem finds the first slot without class names, the second one, and puts 60 there, but answerList.Add places 60 at the end.

At that point the screen reads 10, 60, 30, 40, 50 and the list reads 10, 30, 40, 50, 60. The header comment says Commit stores a CloudGameInfo for EditSubject to read, and the answers in it probably come straight from this list. EditSubject does fetch this page through Navigator.GetBeforePage, so whatever order is recorded here travels on. I take the order on screen to be what the maker means.

The second fault is in OnClickAnswer. OnClickItem ends by setting commitButton from the answer count, but OnClickAnswer only moves the highlight. In the same example, right after the click on the second slot, four answers remain and commitButton is still active, since nothing on that path touches it. Taking the same answer out by clicking its picture does hide the button, so two routes to one state leave the page looking different.

Both faults share a cause: the state is spread over the list and the elements, and each handler updates its own share. The highlight loop exists three times, in OnReady, OnClickItem and OnClickAnswer, and only one copy has the commit button next to it. Adding one more SetActive call in OnClickAnswer would cure the button but not the order, and would leave the next change to be made in three places again.

So I make answerList positional. It always has ANSWER_LENGTH entries, entry i belongs to slot i, and a slot without a picture holds EMPTY_SLOT. Filling and emptying become writes to one entry, and the first free slot is simply answerList.IndexOf(EMPTY_SLOT). The marker is -1 and not 0, because the numbers index cachedSpritePaths and 0 is probably a legitimate picture.

An alternative is to leave the list alone and rebuild it from the slots' class names just before saving. That would fix the order, but it makes the interface the source of truth and still needs a separate answer for the button. Another is inserting at the right index while keeping the list compact, but with two slots empty a compact list cannot say which slot an entry belongs to. A fixed length avoids that bookkeeping.

Three small helpers carry the behaviour. FillSlot and EmptySlot change the entry and its element together, so neither can be updated without the other. RefreshProgress clears every highlight, marks the first empty slot if there is one, and sets commitButton from whether the slots are complete. OnReady and both click handlers call it, which replaces the three loops and gives the slot click the step it lacks today.

RefreshProgress also hides savePopup whenever a slot is empty. The popup opens when the fifth answer lands, and if an answer can be taken out while it is up, it would otherwise keep offering to save an incomplete game. It probably covers the slots, which would make this rare, but the rule that saving is offered only for five answers is simpler to trust when it covers both controls.

With the new lines the example goes as follows. After five picks answerList is 10, 20, 30, 40, 50. Clicking the second slot gives 10, -1, 30, 40, 50, the highlight moves to that slot and commitButton goes off. Picking 60 asks for the first empty entry, gets index 1, and yields 10, 60, 30, 40, 50, which is exactly what the slots show. The button returns and the popup opens.

A click on an unselected picture when all slots are full needs care. Today it adds nothing, but because the count is still five the popup opens again. I keep that: IndexOf finds no empty entry, so no slot is filled and no selection mark is set, and the completeness check after RefreshProgress opens the popup as before. OnClickAnswer on an empty slot still skips its removal branch and only refreshes the display.

The entries need to exist before anything reads them, so OnLoad fills the list right after clearing it. This relies on OnLoad running before OnReady. That is almost certainly the order already, because OnLoad clears itemList as well, and it would wipe the drawn picture numbers if it came second. It is worth confirming against the page framework, since an unfilled list would look complete to the new check.

One more assumption deserves a check in the prefab. The present code fills slots by walking ".AnswerList btn" but clears them through "#answer0" and onward. I use the ids throughout, so if the button order differed from the id order, the highlight would follow the ids. The two probably match. The picture-number class on each slot stays, because OnClickAnswer reads it to learn which picture to release, and the slot's texts and sprite are set as they are now.

A test should pin the order first: pick five pictures, empty a middle slot, pick a sixth, and compare the answers in data after Commit with the slots from first to last. A second should empty a slot by clicking it and require the commit button to be inactive, then refill it and require the button back. It is also worth emptying two slots and refilling both, because that is where a compact list would go wrong, and repeating the removal through the picture so both routes are held to the same result.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a game's answers. OnReady draws 17 distinct random picture numbers, puts
  * them on the type buttons, and sets up five answer slots. Clicking a picture puts it in the first
- * empty slot or takes it out again; answerList tracks the choices. Once all five are filled, the
- * save popup and commit button appear. Commit goes back, stores a CloudGameInfo in the public data
- * field, and opens EditSubject, which reads that field.
+ * empty slot or takes it out again; answerList holds the picture number of each slot, in slot
+ * order. The save popup and commit button are available only while all five are filled. Commit goes
+ * back, stores a CloudGameInfo in the public data field, and opens EditSubject, which reads that
+ * field.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -63,16 +64,9 @@
             savePopup.SetActive(false);
             commitButton.SetActive(false);
 
-            // Highlights the first slot with no class names as the next target. OnClickItem and
-            // OnClickAnswer repeat this step after every change.
-            var answers = Body.Select(".AnswerList btn");
-            Body.Select(".AnswerList .select").SetActive(false);
-            for (int i = 0; i < answers.Count; i++) {
-                if (answers[i].GetClassNamesCount() == 0) {
-                    answers[i].SelectFirst(".select").SetActive(true);
-                    break;
-                }
-            }
+            // Every slot is still empty here, so this highlights the first one as the next target.
+            // OnClickItem and OnClickAnswer call it again after every change.
+            RefreshProgress();
             backBeahviour.SetActive(true);
             return base.OnReady();
         }
@@ -82,12 +76,16 @@
         }
 
         /// <summary>
-        /// Clears both lists and uses the type parameter to choose which entry of typeObjects is
-        /// shown. A missing or empty value means layout 0.
+        /// Clears the picture numbers, marks every answer slot as empty, and uses the type
+        /// parameter to choose which entry of typeObjects is shown. A missing or empty value means
+        /// layout 0.
         /// </summary>
         public override Task OnLoad() {
             itemList.Clear();
             answerList.Clear();
+            for (int i = 0; i < ANSWER_LENGTH; i++) {
+                answerList.Add(EMPTY_SLOT);
+            }
             layoutType = 0;
 
             if (Parameters.TryGetValue("type", out string value) && value.IsExists()) {
@@ -99,84 +97,98 @@
 
         /// <summary>
         /// Reads the picture number from the first class name. Example: on picture 42, the first
-        /// empty slot gets class "42" and that picture's sprite, and 42 is added to answerList. A
-        /// second click removes 42 from answerList, and any slot holding it shows "?" again. New
-        /// picks are ignored once five are chosen.
+        /// empty slot gets class "42" and that picture's sprite, and 42 is written to that slot's
+        /// entry in answerList. A second click empties the slot holding 42, which shows "?" again;
+        /// the other answers keep their places. New picks are ignored once five are chosen.
         /// </summary>
         public void OnClickItem(Element elem) {
             var questionNumber = elem.GetClassName(0).ToInt();
             
             elem.AddClassName("select");
             if (answerList.Contains(questionNumber)==false) {
-                if (answerList.Count < ANSWER_LENGTH) {
+                var slot = answerList.IndexOf(EMPTY_SLOT);
+                if (slot >= 0) {
                     elem.SelectFirst<Element>(".select").SetActive(true);  
-                    foreach (var e in Context.Select<Element>(".AnswerList btn")) {
-                        if (e.GetClassNamesCount() == 0) {
-                            e.AddClassName(questionNumber.ToString());
-                            e.Select(".answer").SetActive(true);
-                            e.Select(".answer").SetAttribute("sprite", MiniGameImageCache.main.cachedSpritePaths[questionNumber]);
-                            e.Select(".value").SetAttribute("text", "");
-                            answerList.Add(questionNumber);
-                            break;
-                        }
-                    }
+                    FillSlot(slot, questionNumber);
                 }
             }
             else {
-                answerList.Remove(questionNumber);
+                EmptySlot(answerList.IndexOf(questionNumber));
                 elem.SelectFirst<Element>(".select").SetActive(false);
-                for (int i = 0; i < ANSWER_LENGTH; i++) {
-                    var answers = Context.SelectFirst($"#answer{i}");
-                    if (answers.GetClassNamesCount() != 0 && answers.HasClassName(questionNumber.ToString())) {
-                        answers.RemoveClassName(questionNumber.ToString());
-                        answers.SelectFirst<Element>(".answer").SetActive(false);
-                        answers.SelectFirst<Element>(".value").SetAttribute("text", "?");
-                    }
-                }
-            }
-
-            // Once the fifth answer is chosen, the save popup opens and no slot stays highlighted.
-            if (answerList.Count == ANSWER_LENGTH) {
+            }
+
+            RefreshProgress();
+
+            // While all five slots are filled, a click on a picture opens the save popup.
+            if (IsComplete()) {
                 OnClickCommit("true");
-                Body.Select(".AnswerList .select").SetActive(false);
-            }
-            else {
-                var answers = Body.Select(".AnswerList btn");
-                Body.Select(".AnswerList .select").SetActive(false);
-                for (int i = 0; i < answers.Count; i++) {
-                    if (answers[i].GetClassNamesCount() == 0) {
-                        answers[i].SelectFirst(".select").SetActive(true);
-                        break;
-                    }
-                }
-            }
-            commitButton.SetActive(answerList.Count == ANSWER_LENGTH);
-        }
-
-        /// <summary>
-        /// Clicking a filled slot empties it. The matching picture in the current layout, found
-        /// through #Type{layoutType} and the number's class, loses its selection mark.
+            }
+        }
+
+        /// <summary>
+        /// Clicking a filled slot empties it, and saving is unavailable until it is filled again.
+        /// The matching picture in the current layout, found through #Type{layoutType} and the
+        /// number's class, loses its selection mark.
         /// </summary>
         public void OnClickAnswer(Element elem) {
             
             if (elem.GetClassNamesCount() > 0) {
                 var questionNumber = elem.GetClassName(0).ToInt();
-                answerList.Remove(questionNumber);
                 Context.SelectFirst($"#Type{layoutType} .{questionNumber}").SelectFirst<Element>(".select").SetActive(false);
                 
-                elem.SelectFirst<Element>(".answer").SetActive(false);
-                elem.SelectFirst<Element>(".value").SetAttribute("text", "?");
-                elem.RemoveClassName(questionNumber.ToString());
-            }
-
-            var answerButtons = Body.Select(".AnswerList btn");
+                EmptySlot(answerList.IndexOf(questionNumber));
+            }
+
+            RefreshProgress();
+        }
+
+        private Element GetAnswerSlot(int slot) {
+            return Context.SelectFirst<Element>($"#answer{slot}");
+        }
+
+        private bool IsComplete() {
+            return answerList.Contains(EMPTY_SLOT)==false;
+        }
+
+        /// <summary>
+        /// Records the picture number for one slot and shows its sprite there. The number also
+        /// becomes the slot's class name, which OnClickAnswer reads back.
+        /// </summary>
+        private void FillSlot(int slot, int questionNumber) {
+            answerList[slot] = questionNumber;
+
+            var answer = GetAnswerSlot(slot);
+            answer.AddClassName(questionNumber.ToString());
+            answer.Select(".answer").SetActive(true);
+            answer.Select(".answer").SetAttribute("sprite", MiniGameImageCache.main.cachedSpritePaths[questionNumber]);
+            answer.Select(".value").SetAttribute("text", "");
+        }
+
+        /// <summary>
+        /// Takes the picture out of one slot, which shows "?" again. The other slots keep theirs.
+        /// </summary>
+        private void EmptySlot(int slot) {
+            var answer = GetAnswerSlot(slot);
+            answer.RemoveClassName(answerList[slot].ToString());
+            answer.SelectFirst<Element>(".answer").SetActive(false);
+            answer.SelectFirst<Element>(".value").SetAttribute("text", "?");
+
+            answerList[slot] = EMPTY_SLOT;
+        }
+
+        /// <summary>
+        /// Highlights the first empty slot as the next target, or none when all are filled. The
+        /// commit button shows only when all are filled, and the save popup closes otherwise.
+        /// </summary>
+        private void RefreshProgress() {
+            var isComplete = IsComplete();
             Body.Select(".AnswerList .select").SetActive(false);
-            for (int i = 0; i < answerButtons.Count ; i++) {
-                if (answerButtons[i].GetClassNamesCount() == 0) {
-                    answerButtons[i].SelectFirst(".select").SetActive(true);
-                    break;
-                }
-            }
+            if (!isComplete) {
+                var target = GetAnswerSlot(answerList.IndexOf(EMPTY_SLOT));
+                target.SelectFirst<Element>(".select").SetActive(true);
+                savePopup.SetActive(false);
+            }
+            commitButton.SetActive(isComplete);
         }
 
         public async Task OnClickExit() {
@@ -209,6 +221,9 @@
         [SerializeField] private GameObject[] typeObjects;
         [SerializeField] private string subject;
         private List<int> itemList = new List<int>();
+        /// <summary>
+        /// One entry per answer slot, in slot order. A slot without a picture holds EMPTY_SLOT.
+        /// </summary>
         private List<int> answerList = new List<int>();
         const string TAG = "Pages_Contents_MiniGame_Make";
         /// <summary>
@@ -216,6 +231,10 @@
         /// </summary>
         const int QUESTION_LENGTH = 17;
         const int ANSWER_LENGTH = 5;
+        /// <summary>
+        /// Marks an unfilled slot in answerList. Picture numbers are never negative.
+        /// </summary>
+        const int EMPTY_SLOT = -1;
         private CloudGameInfo info;
         private int layoutType;
         [SerializeField] private GameObject backBeahviour;
